An Address holds only two street lines and goes straight from street to city. An address with a third delivery line, or with a district or neighbourhood inside the city, has to be squeezed into the wrong part or cut short, and the parts can then no longer be told apart. Callers should be able to pass both to CreateNew, after the second street line and before the city, and read them back as Street3 and District. They should serialize as street3 and district only when given. Existing CreateNew calls and their JSON must stay the same.

The longest factory today takes six strings: two address lines, city, state, zip and country. It creates one Address, chains the private Set methods and returns the instance. Each argument has exactly one property behind it, so whatever does not match one of those six parts has no home. The setters are private, so nobody can attach an extra part afterwards either.

Two common parts of a postal address fall into that gap. One is a third delivery line, as when a flat, a named building and a street number each take a line. The other is a district or neighbourhood, which in many countries sits between the street and the city and is needed for delivery. Both are missing for the same reason and both belong to the same stretch of the address, so I treat them as one need.

Take a flat with the lines "Flat 4", "Rose House" and "12 Mill Lane", in the district "Clifton" of "Bristol". Under the present lines a caller has to choose: pass "Rose House, 12 Mill Lane" as address2 and "Clifton, Bristol" as city, or drop something. In the first case Street2 and City hold joined text, and anything that sorts or matches by city sees "Clifton, Bristol" instead of "Bristol". With the new lines the same caller passes eight arguments, and Street2 is "Rose House", Street3 is "12 Mill Lane", District is "Clifton" and City is "Bristol".

I want one full form and not a family of overloads. Every parameter is a string, so the compiler tells the factories apart by argument count alone. A seven-argument form would have to mean either a third line or a district, and a caller who guessed wrong would get no error, only a misplaced value. The eight-argument form takes both, in the order in which they are written on an envelope, and a caller who has only one passes null for the other.

Optional parameters on the six-argument method look shorter, but they would have to come last, after country, which breaks the reading order. They would also change the signature of a public method, so assemblies already compiled against it would fail to find it. Keeping the six-string signature and adding a longer one avoids both problems. Opening the setters would solve the gap too, but it would give up the rule in the header comment that the parts are set once, at creation.

The six-argument factory then has no reason to keep its own chain. It can hand its values to the full form with null for the third line and the district, which leaves a single place where an Address is filled. Its parameter names and order do not change, so positional and named calls both bind as they do now.

Serialization is where an addition like this can do harm. Country and Street2 carry a plain JsonProperty with only a name, so a null value is written or left out according to the serializer's settings. If the new properties were declared the same way, every existing address would gain two null keys under default settings, and a receiver that is strict about unknown keys might object. So both new properties set NullValueHandling.Ignore on the attribute, which takes precedence over the serializer's own setting for that member.

With that in place, a six-argument call with a null address2 still gives an address whose JSON treats street2 exactly as before and has neither a street3 nor a district key. The eight-argument example adds "district":"Clifton" and "street3":"12 Mill Lane". An empty string is not null, so a caller who passes one gets the key with an empty value; I leave that alone because the existing parts make no such distinction either. Whether the receiving service accepts the two keys still has to be checked before callers start filling them.

The new setters follow the pattern of the neighbouring ones: compare, assign if different, return this. On a new instance both properties start as null, so a null argument skips the assignment and the property stays null, which is what the six-argument path depends on. Contact exposes its address as the concrete Address type, so code that holds a contact can read the new parts directly. For that reason I leave the IAddress interface as it is, since extending it would force the change on any other implementation.

Two comments need attention. The header says that each factory chains the Set methods, which is already untrue of the five-argument form and stops being true of the six-argument form once it delegates, so it should say that the fullest one chains and the shorter ones pass null for what they do not take. It should also mention the keys that are left out when null. The summary about the chain belongs with the eight-argument form, and the six-argument form needs its own. One thing to verify elsewhere is equality: if the base class compares by properties, the new parts are probably picked up, but if it relies on a fixed list they would have to join it.

A test should pin the argument order first, by giving the eight-argument factory eight distinct values and checking every property, because a swap between two strings compiles silently. A second should serialize an address from the six-argument form and assert that neither new key appears, even with a serializer set to include nulls. A third should fill only the district, with a null third line, and expect district in the JSON but no street3. A round trip of a full address would confirm that the private setters are filled on reading as well.

@@ -1,9 +1,12 @@
 /*
  * Represents a postal address whose parts are set once, when it is created through the static
  * CreateNew factories; the private constructor and private setters leave no other way to fill it
- * from outside the class. Each factory chains the private Set methods, and each of these returns
- * the same instance so the calls can be strung together. The JsonProperty names fix the camelCase
- * keys used when the address is serialized.
+ * from outside the class. The factory with the most arguments chains the private Set methods, and
+ * each of these returns the same instance so the calls can be strung together; the shorter
+ * factories delegate and pass null for the parts they do not take. The JsonProperty names fix the
+ * camelCase keys used when the address is serialized. The district and the third street line are
+ * left out of the JSON when they are null, so an address without them serializes with no extra
+ * keys.
  */
 namespace PribeVio.Ignite
 {
@@ -21,6 +24,13 @@
         [JsonProperty("country")]
         public string Country { get; private set; }
 
+        /// <summary>
+        /// District or neighbourhood within the city, for countries whose addresses need one. Null
+        /// when not given, and then not serialized.
+        /// </summary>
+        [JsonProperty("district", NullValueHandling = NullValueHandling.Ignore)]
+        public string District { get; private set; }
+
         [JsonProperty("postalZip")]
         public string PostalZip { get; private set; }
 
@@ -32,6 +42,13 @@
 
         [JsonProperty("street2")]
         public string Street2 { get; private set; }
+
+        /// <summary>
+        /// Third delivery line, for addresses that do not fit in two. Null when not given, and then
+        /// not serialized.
+        /// </summary>
+        [JsonProperty("street3", NullValueHandling = NullValueHandling.Ignore)]
+        public string Street3 { get; private set; }
 
         #endregion
 
@@ -47,13 +64,25 @@
         }
 
         /// <summary>
+        /// Delegates to the eight-argument form with a null third street line and a null district,
+        /// so Street3 and District stay null.
+        /// </summary>
+        public static Address CreateNew(string address1, string address2, string city, string state, string zip, string country)
+        {
+            return CreateNew(address1, address2, null, null, city, state, zip, country);
+        }
+
+        /// <summary>
+        /// Takes every part of the address, from the street lines through the district to the
+        /// country. Pass null for a part the address does not have.
         /// Every Set call returns this, so the chain fills one new instance in order and hands that
         /// instance back.
         /// </summary>
-        public static Address CreateNew(string address1, string address2, string city, string state, string zip, string country)
+        public static Address CreateNew(string address1, string address2, string address3, string district, string city, string state, string zip, string country)
         {
-            var address = new Address().SetStreet1(address1).SetStreet2(address2).SetCity(city)
-                .SetStateProvince(state).SetPostalZip(zip).SetCountry(country);
+            var address = new Address().SetStreet1(address1).SetStreet2(address2).SetStreet3(address3)
+                .SetDistrict(district).SetCity(city).SetStateProvince(state).SetPostalZip(zip)
+                .SetCountry(country);
 
             return address;
         }
@@ -72,6 +101,13 @@
         private Address SetCountry(string country)
         {
             if (Country != country) Country = country;
+
+            return this;
+        }
+
+        private Address SetDistrict(string district)
+        {
+            if (District != district) District = district;
 
             return this;
         }
@@ -104,6 +140,13 @@
             return this;
         }
 
+        private Address SetStreet3(string street3)
+        {
+            if (Street3 != street3) Street3 = street3;
+
+            return this;
+        }
+
         #endregion
     }
 }
